The life strips for the player and the boss give poor feedback during play. A block disappears in the same frame its health is lost, so a hit is easy to miss while the player watches the main view. Blocks also never come back, so if health rises again the strip shows less life than there really is.

Lost blocks in both strips should blink for a moment, a little under a second, before they disappear. Regained blocks should reappear at once. Blocks that were never filled must not blink when a level starts.

The life display is drawn at the end of the frame handler. Three loops run there: one over the player's blocks, one over the boss's blocks, and then the player's loop again, word for word. Each starts at the last block and walks down to the current health, calling Hide on everything it passes. Nothing in those loops ever calls Show, and nothing remembers what the health was a frame earlier.

Both complaints follow from that. With no memory of the previous health, the handler cannot tell a block lost this frame from one that has been empty all along, so it can only hide both at once. With no Show, the display moves one way only. If a block has been hidden and the health climbs past its index, the loop simply stops touching it and it stays hidden.

Take ten player blocks and a health that drops from 10 to 7. Today blocks 9, 8 and 7 vanish in that frame. If the health then rises to 9, the loop hides block 9 again and stops, while 7 and 8 remain hidden from before. The strip shows seven blocks for a health of 9, which is simply wrong information.

What I need is a small amount of state per strip: the health last seen, and for each block how much blink time it has left. I put that in a private nested class, LifeBlocks, and give the player strip and the boss strip one instance each. The rule is the same for both, and keeping it in one place means the two strips cannot drift apart in how they react to a hit.

The class decides visibility but does not touch overlays. Update takes the new health, the number of blocks and the frame time, and IsVisible answers for one index. The handler keeps the calls to Show and Hide on the two lists. That way the class needs to know nothing about how the level stores its blocks, and the timing can be reasoned about without any rendering.

I considered a single timer for the whole strip, covering every block between the old health and the new one. It is shorter, but it fails under steady damage: each new loss would restart the timer, and blocks lost long ago would go on blinking with the latest one. Boss health is fractional here, so a slow drain is a case worth planning for. With one timer per block, each block blinks its own 0.75 seconds and is gone, whatever happens below it.

Within Update, each block falls into one of three cases. Below the new health it is filled, and any blink left over is cleared. Below the old health but not the new one, it has just been lost and gets the full blink time. Otherwise it is already empty, and its remaining time, if there is any, runs down. Because the loss case is tested against the health from the previous frame, a block starts its blink once and is not restarted while the health stays low.

The same drop from 10 to 7 now plays out differently. In the frame of the loss, blocks 7, 8 and 9 get 0.75 seconds and are still drawn, because 0.75 divided by 0.125 is 6 and even intervals are visible. After a frame of 0.125 seconds the remainder is 0.625, the interval is 5, and all three are hidden. At 0.5 they are back, at 0.375 hidden again, and once the remainder reaches zero they stay hidden. If the health rises to 9, blocks 7 and 8 are filled and drawn in that same frame, and only block 9 is left to finish its blink or stay empty. Both constants are exact in binary, so the start of the blink does not hang on rounding.

The boss strip keeps its present rounding. The health is rounded up, and anything under 0.001 counts as zero. A drop from 3.0 to 2.3 therefore still leaves three blocks filled and starts no blink, while going on to 1.9 leaves two filled and makes block 2 blink. For the player, the present comparison of an index against Health hides index 7 at a health of 6.5 and keeps index 6, which is the same as rounding up. I apply the ceiling there too, with a cast to double, so the result is right whether Health is a whole number or, less probably, a fraction.

The start of a level needs care. A fresh LifeBlocks begins at a health of 0, so the first update is always a gain. Filled blocks are shown, and any block above the starting health has no blink time and is hidden straight away, as today. The boss instance is created right after levelManager.Load() and the player's together with playerLifeList, so building the scene again starts both from a clean state and not from the health of an earlier session.

Health can also fall outside the range of the strip. A killing blow may push it below zero, and a level may have more health than blocks. Update clamps the value to between zero and the block count, so a negative health empties the strip and a surplus fills it. The timer list grows to match the block count it is given, so a boss list that gains blocks during play is covered as well.

When the game is paused the handler returns before reaching this code, so a blink freezes where it is and carries on afterwards. A block may therefore be caught in its hidden interval during a pause. I accept that, because running the blink on while everything else stands still would look odder. The second pass over the player's blocks goes away. It repeats the first with nothing but the boss loop between them, and updating the timers twice in a frame would make the blink run at double speed.

One consequence has to be checked. Filled blocks now receive Show every frame, where before they were left alone. If a level hides one of its own filled boss blocks for an effect, that would be overridden. Probably none does, since hiding by health already happens here, but it is worth a look through the levels. Callers that read Player or CurrentLevel, including checks of the level's health such as the one expecting 80, are unaffected, because this only reads health and never writes it.

A test should pin down the rule through the strips: after a loss the lost blocks are still visible in that frame, hidden one short frame later, and permanently hidden once 0.75 seconds have passed. It should also cover a second loss during a blink, which must not prolong the first, a gain during a blink, which must show the block at once, and a first frame with health below the block count, which must hide the surplus without any blinking. For the boss, 2.3 keeping three blocks and a value under 0.001 leaving none filled are the cases that protect the rounding.

@@ -3,7 +3,8 @@
  * window into a boss-life strip, the main view and a player-life strip, loads the level, registers
  * physics material pairs, builds the HUD and hooks the frame events. Each frame,
  * GameState_FrameStarted first advances any exit fade, then, unless paused, updates the player,
- * the level and the life blocks. WinLevel, PlayerDied and the menu controls only set fadeVal,
+ * the level and the life blocks; a lost block blinks before it disappears and a regained one
+ * returns at once. WinLevel, PlayerDied and the menu controls only set fadeVal,
  * winState and nextState; the fade code later leaves the level, destructs the state and switches
  * to nextState. Clear unhooks the events and destroys every scene camera.
  */
@@ -46,6 +47,77 @@
         };
 
         /// <summary>
+        /// Decides which blocks of one life strip are visible. Filled blocks always are, a block
+        /// that was just lost blinks for a moment, and every other block is hidden.
+        /// </summary>
+        private class LifeBlocks
+        {
+            /// <summary>
+            /// Seconds a lost block keeps blinking before it is gone.
+            /// </summary>
+            private const float BlinkTime = 0.75f;
+            /// <summary>
+            /// Seconds between two changes of visibility while blinking.
+            /// </summary>
+            private const float BlinkInterval = 0.125f;
+
+            //blink time left for each block, 0 or less when it is not blinking
+            private readonly List<float> blinkLeft = new List<float>();
+            //number of filled blocks at the last update; 0 at first, so a new strip never blinks
+            private int health = 0;
+
+            /// <summary>
+            /// Takes over the new health and advances the blinking. Call once per frame.
+            /// </summary>
+            /// <param name="newHealth">number of blocks that should be filled</param>
+            /// <param name="blockCount">number of blocks in the strip</param>
+            /// <param name="elapsedTime"></param>
+            public void Update(int newHealth, int blockCount, float elapsedTime)
+            {
+                while (blinkLeft.Count < blockCount)
+                {
+                    blinkLeft.Add(0.0f);
+                }
+
+                newHealth = System.Math.Max(0, System.Math.Min(newHealth, blockCount));
+
+                for (int i = 0; i < blinkLeft.Count; i++)
+                {
+                    if (i < newHealth)
+                    {
+                        //filled, a regained block stops blinking
+                        blinkLeft[i] = 0.0f;
+                    }
+                    else if (i < health)
+                    {
+                        //lost since the last update
+                        blinkLeft[i] = BlinkTime;
+                    }
+                    else if (blinkLeft[i] > 0)
+                    {
+                        blinkLeft[i] -= elapsedTime;
+                    }
+                }
+                health = newHealth;
+            }
+
+            /// <summary>
+            /// Whether the block should be drawn this frame.
+            /// </summary>
+            public bool IsVisible(int index)
+            {
+                if (index < health)
+                    return true;
+                if (blinkLeft[index] <= 0)
+                    return false;
+
+                // Even intervals are visible and odd ones hidden, so a lost block is still drawn in
+                // the frame of the hit and goes dark right after it.
+                return (int)(blinkLeft[index] / BlinkInterval) % 2 == 0;
+            }
+        }
+
+        /// <summary>
         /// Which player are you
         /// </summary>
         public PlayerValvozo Player { get { return player; } }
@@ -70,9 +142,17 @@
         private Overlay playerLife;//player life overlay
         /// <summary>
         /// One panel per '_' in playername.txt, stored in column order; its count becomes the
-        /// player's full health, and each frame the blocks at index Health or above are hidden.
+        /// player's full health, and each frame playerLifeBlocks decides which are visible.
         /// </summary>
         List<OverlayContainer> playerLifeList;
+        /// <summary>
+        /// Blink state of the player's strip, created together with playerLifeList.
+        /// </summary>
+        LifeBlocks playerLifeBlocks;
+        /// <summary>
+        /// Blink state of the boss's strip, created once the level is loaded.
+        /// </summary>
+        LifeBlocks bossLifeBlocks;
         private MouseCursor mouseCursor;
         public Object LevelLocker = new Object();
 
@@ -196,6 +276,7 @@
           // Must run before anything reads CurrentLevel: the ambient light on the next line, and
           // later UpdateCamera and the frame handler.
           levelManager.Load();
+          bossLifeBlocks = new LifeBlocks();
             
           sceneMgr.AmbientLight = CurrentLevel.AmbientLight;
 
@@ -405,6 +486,7 @@
 
             //player life overlay
             playerLifeList = new List<OverlayContainer>();
+            playerLifeBlocks = new LifeBlocks();
             var p = new System.IO.StreamReader(Functions.GetResourcePath("Valvozo", "playername.txt"));
             string content = p.ReadToEnd();
             // The split is on "\r\n" only, so a file with bare LF line ends becomes a single line.
@@ -445,8 +527,8 @@
             }
             playerLife.SetScroll(0.05f, -0.2f);
             playerLife.Show();
-            // Full health equals the number of blocks drawn, which lets the frame handler hide
-            // every block whose index is Health or higher.
+            // Full health equals the number of blocks drawn, so the frame handler can treat every
+            // block whose index is below Health as filled and the others as lost.
             Player.resetHealth(playerLifeList.Count);
 
             //fadeout overlay
@@ -653,27 +735,30 @@
             debugData.Update(elapsedTime);
             CurrentLevel.FrameStarted_Internal(elapsedTime);
 
-            // Hides blocks from the end down to index Health: 10 blocks at Health 7 hides 9, 8 and
-            // 7, leaving seven shown. Nothing here shows a block again.
-            for (int count = playerLifeList.Count - 1; count >= player.Health; count--)
-            {
-                playerLifeList[count].Hide();
-            }
-
-            // Boss health is rounded up, so a partly drained block stays visible: 2.3 keeps three
-            // shown. Anything under 0.001 counts as zero and hides every block.
-            int val = (int)System.Math.Ceiling(CurrentLevel.Health);
+            // Blocks below index Health are filled: 10 blocks at Health 7 keeps 0 to 6 shown, while
+            // 7, 8 and 9 blink if they were just lost and are hidden otherwise.
+            int playerHealth = (int)System.Math.Ceiling((double)player.Health);
+            playerLifeBlocks.Update(playerHealth, playerLifeList.Count, elapsedTime);
+            for (int count = 0; count < playerLifeList.Count; count++)
+            {
+                if (playerLifeBlocks.IsVisible(count))
+                    playerLifeList[count].Show();
+                else
+                    playerLifeList[count].Hide();
+            }
+
+            // Boss health is rounded up, so a partly drained block stays filled: 2.3 keeps three
+            // shown. Anything under 0.001 counts as zero and leaves no block filled.
+            int bossHealth = (int)System.Math.Ceiling(CurrentLevel.Health);
             if (CurrentLevel.Health < 0.001f)
-                val = 0;
-            for (int count = CurrentLevel.bossLifeList.Count - 1; count >= val; count--)
-            {
-                CurrentLevel.bossLifeList[count].Hide();
-            }
-
-            // Same hiding pass as above, repeated after the level update.
-            for (int count = playerLifeList.Count - 1; count >= player.Health; count--)
-            {
-                playerLifeList[count].Hide();
+                bossHealth = 0;
+            bossLifeBlocks.Update(bossHealth, CurrentLevel.bossLifeList.Count, elapsedTime);
+            for (int count = 0; count < CurrentLevel.bossLifeList.Count; count++)
+            {
+                if (bossLifeBlocks.IsVisible(count))
+                    CurrentLevel.bossLifeList[count].Show();
+                else
+                    CurrentLevel.bossLifeList[count].Hide();
             }
         }
     }
